The drag router for the horizontal and vertical item bars assumes one pointer. On a touch screen, a second finger that starts dragging on the same object overwrites the chosen direction and start position mid-gesture. When either finger lifts, the shared direction resets to NULL, and the other finger's remaining drag calls are sent to the vertical rect with x pinned to a stale value.

A gesture should belong to the pointer that began it. Other pointers must not redirect or end it, and drag or end calls that arrive with no active drag should have no effect.

The component keeps one piece of drag state: `draggingDirection` and `startingValue`. `OnBeginDrag` sets both on every call. `OnDrag` reads them, and `OnEndDrag` resets the direction to NULL. None of these methods look at which pointer the `PointerEventData` belongs to. The header comment says the three calls must come in begin, drag, end order, but that holds only per pointer. With two touches on the same object, each finger produces its own begin, drag and end sequence, and the two sequences interleave.

Here is what happens today. Finger A presses and moves (10, 2), so `xAbs` 10 beats `yAbs` 2. The direction becomes HORIZONTION, `mHorizontalScrollRect.OnBeginDrag` runs, and `startingValue` is A's position.

Finger B then presses elsewhere and moves (1, 8). `OnBeginDrag` runs again, switches the direction to VERTICAL, sets `mHorizontalScrollRect.horizontal` to false, starts a vertical drag, and overwrites `startingValue` with B's position. From now on, A's `OnDrag` calls take the vertical branch, zero A's horizontal delta, and pin A's x to B's start x. The horizontal bar A was moving freezes.

When A lifts, `OnEndDrag` sees VERTICAL, ends the vertical rect's drag and resets the direction to NULL. B is still moving. Its `OnDrag` calls now fall into the else branch because NULL is not HORIZONTION, and they are forwarded to a vertical rect whose drag was already ended. The `horizontal` flag and the ScrollRects' own drag state probably end up out of step with what the fingers are doing.

The fix is to let the first pointer own the gesture. `OnBeginDrag` records `eventData.pointerId` next to the start position. While a drag is active, any further `OnBeginDrag` returns at once. `OnDrag` and `OnEndDrag` forward only when a drag is active and the event's `pointerId` matches the recorded one. I put that test in a small private `IsDraggingPointer` helper so the two methods cannot drift apart. In the example above, B's begin is now ignored. A keeps HORIZONTION with its own `startingValue`. B's drag and end calls are dropped. A's end resets to NULL, and the next fresh touch starts a new gesture normally.

I considered two other approaches. One is to keep per-pointer state in a dictionary so both fingers can drive their own rect at once. But this component exists to pick one axis for one gesture, and `mHorizontalScrollRect.horizontal` is a single shared flag, so two simultaneous directions cannot be expressed anyway. The other is to let the newest pointer take over. That would still call `OnBeginDrag` on a rect that is mid-drag and would still leave the first finger's end call to tear the gesture down. First pointer wins is the simplest rule that keeps each ScrollRect's begin, drag and end calls paired.

The guard also changes what `OnEndDrag` does when no drag is active. Today, per its own comment, a NULL direction falls through to `mVerticalScrollRect.OnEndDrag`. With the new check, NULL never reaches the branch, so an unpaired end is dropped. That comment becomes false, so it now says the else branch is the VERTICAL case. Dropping the call is the right behaviour, because forwarding an end for a drag the vertical rect never began serves no purpose. `OnDrag` with NULL, which currently forwards to the vertical rect with x pinned to whatever `startingValue` last held, is dropped too.

The guard adds one new failure mode. If the GameObject or component is disabled mid-drag, Unity probably stops delivering `OnEndDrag` to it, since events are only sent to active and enabled components. The direction would then stay non-NULL forever, and the new early return in `OnBeginDrag` would refuse every later drag. Before this change that was harmless, because the next begin simply overwrote the state. To keep it harmless, I add an `OnDisable` that resets `draggingDirection` to NULL. I do not try to forward an end to the ScrollRects there, because no event data is available, and the rects probably handle their own disable. The recorded pointer id needs no reset, because `IsDraggingPointer` only trusts it while the direction is not NULL.

For the mouse, `pointerId` is a constant negative value for each button, so single-pointer behaviour is unchanged. The tie rule still sends 3 and 3 to VERTICAL. A horizontal drag with delta (5, 2) is still forwarded as (5, 0) with y pinned to the start y. Nothing public is renamed.

A test should check several cases. Begin from pointer 0 moving (10, 2), then begin from pointer 1 moving (1, 8). The direction stays horizontal, and only the horizontal rect received a begin. Drag and end calls from pointer 1 reach neither rect. An end from pointer 0 resets the direction, after which a begin from pointer 1 is accepted. A drag or end with no prior begin forwards nothing. Disabling the component after a begin, then enabling it, lets a new begin through.

The header comment also needs to mention pointer ownership and the dropped calls, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Routes one drag gesture to either a horizontal or a vertical ScrollRect, choosing by which axis
  * moved farther between the press and the start of the drag. OnBeginDrag picks the direction,
- * stores it in draggingDirection and records the start position. OnDrag clears the other axis of
- * the delta and pins that axis of the position to its start value before forwarding. OnEndDrag
- * forwards to the chosen rect and resets the direction to NULL, so the three calls must come in
- * begin, drag, end order.
+ * stores it in draggingDirection, records the start position and remembers which pointer started
+ * the drag. OnDrag clears the other axis of the delta and pins that axis of the position to its
+ * start value before forwarding. OnEndDrag forwards to the chosen rect and resets the direction to
+ * NULL. Only the pointer that began the drag is routed: a second finger that starts dragging while
+ * a drag is active is ignored until the first one ends, and drag or end calls with no active drag
+ * are dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,15 +37,41 @@
     /// </summary>
     Vector2 startingValue;
 
+    /// <summary>
+    /// pointerId of the pointer that began the current drag; only meaningful while draggingDirection is not NULL.
+    /// </summary>
+    int draggingPointerId;
+
+    /// <summary>
+    /// True when a drag is active and the event comes from the pointer that began it.
+    /// </summary>
+    bool IsDraggingPointer(PointerEventData eventData)
+    {
+        return draggingDirection != ORIENTION.NULL && eventData.pointerId == draggingPointerId;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so drop the active drag here; otherwise the
+        // check in OnBeginDrag would refuse every later drag.
+        draggingDirection = ORIENTION.NULL;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the current drag may end it; an end from another finger,
+        // or one arriving with no drag active, is dropped.
+        if (!IsDraggingPointer(eventData))
+        {
+            return;
+        }
         if (draggingDirection == ORIENTION.HORIZONTION)
         {
             mHorizontalScrollRect.OnEndDrag(eventData);
         }
         else
         {
-            // Any direction other than horizontal, including NULL, goes to the vertical rect.
+            // The direction is VERTICAL here, since NULL never gets past the check above.
             mVerticalScrollRect.OnEndDrag(eventData);
         }
         draggingDirection = ORIENTION.NULL;
@@ -51,6 +79,12 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // While one pointer is dragging, a second one must not steal the direction or the start
+        // position, so its begin is ignored and so are its later drag and end calls.
+        if (draggingDirection != ORIENTION.NULL)
+        {
+            return;
+        }
         float xAbs = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
         float yAbs = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
         // A tie goes vertical: a move of 3 on x and 3 on y is not strictly greater, so VERTICAL is
@@ -77,10 +111,16 @@
             mVerticalScrollRect.OnBeginDrag(eventData);
         }
         startingValue = eventData.position;
+        draggingPointerId = eventData.pointerId;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Ignore other pointers and drags that arrive with no begin for this gesture.
+        if (!IsDraggingPointer(eventData))
+        {
+            return;
+        }
         Vector2 delta = eventData.delta;
         Vector2 position = eventData.position;
 
